The date picker lets the user settle on any date its columns can form. A screen that asks for a birthday or a booking cannot rule out dates that make no sense, so it has to check and correct the choice afterwards. We want an optional earliest and latest selectable date, both inclusive, with either side allowed to stay open and time of day ignored. Picks, values set from code, and the current value when limits change should land on the nearest allowed date, with the columns showing it. Reversed limits should be rejected. Without limits, nothing changes.

Today the only correction a picked date gets is the one the header comment describes: the day is cut down to the month's length. After that, `UpdateDate` assigns `new DateTime(year, month, day)` to `Value` as it stands, and the setter accepts any date whose year, month or day differs from the current one. No part of that path asks whether the caller wants the date. A form for a birthday therefore has to let the picker show a future date and then argue with the user about it.

The natural model is the day correction that already exists: a date that isn't allowed becomes the nearest one that is, and the columns move to show it. I prefer that to filtering the rows of each column. Filtering would make the month rows depend on the year and the day rows on both, and the stored indices, which are positions in fixed lists, would shift their meaning whenever a list changed. Clamping leaves the lists and indices as they are.

I take both limits in one call, `SetDateRange`, instead of two settable properties. With separate properties, moving from a 2020 window to a 2024 one passes through a state where the earliest date is later than the latest, and the current value could be dragged to a bound that is about to disappear. One call sees both limits together, so it can reject a reversed pair with an `ArgumentException` before storing anything. Equal limits are legal and pin the picker to a single day.

An open side is stored as `DateTime.MinValue` or `DateTime.MaxValue`, which are also the field defaults. That makes the comparison in `ClampToRange` false on both sides until somebody sets a range, so the method returns the very date it was given, including its time of day. `OGDatePicker` derives from `DatePicker`, and it keeps its present results as long as it sets no limits. Limits are reduced to their date part, and the candidate is compared by `date.Date`, so 18:00 on the last allowed day is still accepted.

Clamping in the `Value` setter covers dates assigned from code. The first assignment is clamped after `DateTime.MinValue` has been swapped for the current time, because otherwise an unset value could open the picker on today even when today lies outside the range. That branch still raises no `PropertyChanged`, so a caller whose first value is corrected has to read `Value` back to learn the result. Later assignments are clamped before the year, month and day comparison, so the comparison looks at the date that would really be stored.

The setter alone is not enough for scrolling. Suppose the limit starts at 10 March 2024, `Value` is that day, and the user scrolls the month to February. The present lines build 10 February 2024 and store it. If only the setter clamped, it would turn that back into 10 March, find it equal to `_value`, and do nothing, leaving the month column on February while `Value` says March. So `UpdateDate` compares the built date with the allowed one and moves the columns itself when they differ. With the new lines the month goes back to March, `Value` stays at 10 March, and no `PropertyChanged` is raised, since nothing changed.

Moving the columns has a rule attached: all three indices must be stored before any column is updated, because each update with `true` calls back into `UpdateDate`. With two places now needing it, I put that sequence into `MoveColumns` together with its comment and let the setter use it too. During the callbacks the indices describe an allowed date, `ClampToRange` returns it untouched, and the setter's comparison ends the loop as before.

A second case crosses both corrections. Take a latest date of 15 April 2024 and a current value of 31 March 2024, with the month scrolled to April. The day first becomes 30 for April's length, and the present lines would store 30 April. The new lines turn 30 April into 15 April and store that. The columns may be told more than once to go to the same row on the way, but the date comparison keeps `PropertyChanged` to one notification for the change.

When a range is set on a picker that already has a value, `SetDateRange` assigns `_value` back to `Value`. If the value is allowed, the comparison makes this a no-op and its time of day survives; if not, the columns move and listeners hear about it. Before the first value there is nothing to correct, so the limits are only stored. A limit does not widen the year column: as the comment beside the index lookup says, a year outside 1900 to 2100 gives -1, so a window lying wholly outside those years cannot be shown. I say so in the method's summary.

Tests should pin the February case down to the column position as well as `Value`, because that is the part a setter-only solution gets wrong. Beyond that, they should cover both limits being selectable, an open side, a reversed pair throwing with the former range still in force, a first assignment of `DateTime.MinValue` under a range that excludes today, and a picker with no range accepting the same dates as now.

@@ -2,7 +2,8 @@
  * A date picker built from three side-by-side scrolling NumberPicker columns for day, month and
  * year, shown over a centered band that marks the selected row. Scrolling or tapping a column
  * calls back into this class. UpdateDate then rebuilds the date from the three selected indices,
- * clamps the day to the month's length, and assigns Value. Value moves the columns to match and
+ * clamps the day to the month's length and the date to the range given to SetDateRange, and
+ * assigns Value. Value clamps to the same range, moves the columns to match and
  * raises PropertyChanged. The Theme is shared by all three columns.
  */
 using System;
@@ -49,6 +50,8 @@
 
         private bool _initialized;
         private DateTime _value;
+        private DateTime _minDate = DateTime.MinValue;
+        private DateTime _maxDate = DateTime.MaxValue;
         private PickerTheme? _theme;
 
         public DatePicker(Context context) : base(context)
@@ -108,8 +111,8 @@
                 {
                     // The first assignment only positions the columns without animating them or
                     // raising PropertyChanged. DateTime.MinValue, the default value, is replaced
-                    // with the current time.
-                    _value = (value == DateTime.MinValue) ? DateTime.Now : value;
+                    // with the current time. The result is then clamped to the allowed range.
+                    _value = ClampToRange((value == DateTime.MinValue) ? DateTime.Now : value);
                     _selectedDayIndex = _days.FindIndex(x => x == _value.Day);
                     _selectedMonthIndex = _months.FindIndex(x => x == _value.Month);
                     // FindIndex returns -1 for a year outside 1900 to 2100, and
@@ -124,22 +127,14 @@
                 }
                 else
                 {
+                    value = ClampToRange(value);
                     // Only the date part is compared, so a change in time of day alone does
                     // nothing. This check also ends the loop where a column's select callback
                     // calls UpdateDate, which assigns Value again.
                     if (_value.Year != value.Year || _value.Month != value.Month || _value.Day != value.Day)
                     {
                         _value = value;
-                        // All three indices are stored before any column is updated. Each Update
-                        // with fire=true calls back into UpdateDate, and that callback must
-                        // rebuild exactly this date so the check above stops the loop.
-                        _selectedDayIndex = _days.FindIndex(x => x == value.Day);
-                        _selectedMonthIndex = _months.FindIndex(x => x == value.Month);
-                        _selectedYearIndex = _years.FindIndex(x => x == value.Year);
-
-                        _day.Update(_selectedDayIndex, true);
-                        _month.Update(_selectedMonthIndex, true);
-                        _year.Update(_selectedYearIndex, true);
+                        MoveColumns(value);
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
                     }
                 }
@@ -202,11 +197,67 @@
                     day = validDay;
                 }
 
-                Value = new DateTime(year, month, day);
+                DateTime date = new DateTime(year, month, day);
+                DateTime allowed = ClampToRange(date);
+                if (allowed != date)
+                {
+                    // Value may already hold the allowed date. Its setter then does nothing, so
+                    // the columns have to be moved off the rejected date here.
+                    MoveColumns(allowed);
+                }
+
+                Value = allowed;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Limits the selectable dates to minDate through maxDate, both inclusive. Null leaves that
+        /// side open, and the time of day is ignored. The year column still covers 1900 to 2100.
+        /// </summary>
+        public void SetDateRange(DateTime? minDate, DateTime? maxDate)
+        {
+            DateTime min = minDate?.Date ?? DateTime.MinValue;
+            DateTime max = maxDate?.Date ?? DateTime.MaxValue;
+            if (min > max)
+            {
+                throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
+            }
+
+            _minDate = min;
+            _maxDate = max;
+
+            if (_initialized)
+            {
+                // The setter clamps the current date to the new range.
+                Value = _value;
+            }
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date.Date < _minDate)
+            {
+                return _minDate;
+            }
+
+            return date.Date > _maxDate ? _maxDate : date;
+        }
+
+        private void MoveColumns(DateTime date)
+        {
+            // All three indices are stored before any column is updated. Each Update with fire=true
+            // calls back into UpdateDate, and that callback must rebuild exactly this date so the
+            // check in Value stops the loop.
+            _selectedDayIndex = _days.FindIndex(x => x == date.Day);
+            _selectedMonthIndex = _months.FindIndex(x => x == date.Month);
+            _selectedYearIndex = _years.FindIndex(x => x == date.Year);
+
+            _day.Update(_selectedDayIndex, true);
+            _month.Update(_selectedMonthIndex, true);
+            _year.Update(_selectedYearIndex, true);
         }
 
         private int ValidateDay(int day, int month, int year)
